A programming frame that the device rejects with its error marker fails the whole command at once. When the line is noisy, one bad block stops the MCU update, even though sending the same frame again would usually work. Callers need to be able to say how many times a rejected frame may be sent again before the command gives up. Existing callers must keep today's single attempt. The error code should still be read every time the device sends one, and it should be reported only once all retries are used. An unexpected reply byte should still fail straight away. The file's header comment should describe the new behaviour.

Today `execute` makes exactly one attempt. It calls `base.execute()`, which probably writes `sendData` to the port. It returns early when `expectedResponse` is 0xFF, sleeps `waitMs`, and reads one byte. If that byte matches `expectedResponse`, the command succeeds. If it matches `errorResponse`, it reads one more byte as the error code and throws `CommandErrorReceivedException`. Any other byte throws `CommandUnexpectedResponseException`. Nothing lets a caller say that a rejected frame is worth another try, so one transient error marker aborts the run.

Only the error marker is worth retrying. It is the device saying, in a well-formed way, that it refused this frame, and it is followed by exactly one error code byte. After reading both bytes, the conversation is back in step and the same frame can go out again. An unexpected byte means something different: the reply is not in the shape we expect, and we cannot know how many more bytes are in flight. Resending into that risks compounding the confusion. That case keeps throwing immediately, with the same exception and arguments as now.

The retry count belongs with the other per-command settings. The class already has two constructors, and the longer one exists to carry `waitMs`. I extend that longer constructor with a trailing optional `retries` parameter that defaults to 0, instead of adding a third constructor. A third constructor would mean a third copy of the frame-building lines, which are already duplicated between the two existing ones. An optional parameter at the end also leaves every current call site compiling and resolving to the same constructor. The short constructor keeps its seven-argument shape. Its callers pass 0x06 and 0xD0 for programming blocks and the stop-section frame, and nothing changes for them. The new `retries` field is never assigned there, so it stays at its default of 0, which means one attempt, exactly as today.

A negative count makes no sense. I reject it in the constructor with `ArgumentOutOfRangeException`. That way the mistake surfaces where the command is built, not later when the loop quietly treats it like zero.

In `execute`, the body becomes a loop. Each pass calls `base.execute()` again, so the identical frame, checksum included, goes out once more. The 0xFF shortcut stays inside the loop as the first check after sending. Its behaviour is unchanged: no reply is read and an empty array is returned after the first write, so `retries` never matters there. A matching reply returns the same empty array as before. On the error marker, the error code byte is always consumed, even when a retry follows. Otherwise the next read after resending would pick up the stale error code instead of the new reply. Once the number of resends done equals `retries`, the loop throws `CommandErrorReceivedException` with the last error code. The exception therefore carries the code from the final rejection, not the first.

The count is compared as `attempt >= this.retries` before incrementing. With `retries` at 0, the first error marker throws at once, which matches the present lines. With `retries` at 2, the frame can be sent three times in total. The loop has no exit except return or throw, so the compiler accepts it without a trailing return.

I also write a line to the console under `Command.Debug` when a resend happens. It shows the error code and the attempt number, in the same style as the checksum debug output in `getChecksum`. Without it, a run that succeeds on the second try would look identical to a clean one. The `waitMs` sleep happens on every pass, because the device needs the same time to answer a resent frame as the first one.

Here is an example. A block frame 50 00 00 10 00 AA with its checksum is sent with `waitMs` 0, expected 0x06 and error 0xD0, and the device answers D0 05. Under the present lines this throws `CommandErrorReceivedException` carrying 0x05. Under the new lines with the default `retries` of 0, it throws the same exception. With `retries` set to 2, if the device then answers 06 to the second send, the call returns an empty array and the block counts as programmed. If it answers D0 05, D0 07 and D0 09 in turn, the third rejection throws with error code 0x09. If the first reply is 0x42 instead, the call throws `CommandUnexpectedResponseException` at once, whatever `retries` is.

The header comment says the two constructors differ only in the wait before reading. That becomes false, so I rewrite it to mention the resend count. I also adjust the comment inside the error branch so it explains why the code byte is read even when a retry follows. The comment on the `waitMs` assignment stays accurate.

Tests should pin down several cases. With the default, the command makes one attempt and throws on the first error marker. With `retries` N and N error markers followed by the expected byte, the command succeeds after N+1 sends. With N+1 error markers, it throws carrying the last error code. An unexpected byte throws without resending. An expected response of 0xFF writes once and reads nothing. A negative `retries` throws from the constructor.

@@ -1,7 +1,8 @@
 /*
  * Sends a programming frame: command byte, 32-bit big-endian address, data and checksum. It then
- * optionally waits and checks one reply byte. The two constructors differ only in the wait before
- * reading; an expected response of 0xFF skips reading altogether.
+ * optionally waits and checks one reply byte. The constructors differ in the wait before reading,
+ * and the longer one can also resend the frame a number of times when the device answers with its
+ * error marker; an expected response of 0xFF skips reading altogether.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
         byte expectedResponse;
         byte errorResponse;
         int waitMs;
+        // How many more times the frame is sent after the device answers with the error marker.
+        int retries;
 
         public ProgrammerCommand(byte command, int address, byte [] data, byte expectedResponse, byte errorResponse, CommunicationPort communicationPort, String description) :
             base(communicationPort, description)
@@ -42,7 +45,7 @@
             waitMs = 0;
         }
 
-        public ProgrammerCommand(byte command, int address, byte[] data, int waitMs, byte expectedResponse, byte errorResponse, CommunicationPort communicationPort, String description) :
+        public ProgrammerCommand(byte command, int address, byte[] data, int waitMs, byte expectedResponse, byte errorResponse, CommunicationPort communicationPort, String description, int retries = 0) :
             base(communicationPort, description)
         {
             List<byte> c = new List<byte>();
@@ -58,35 +61,51 @@
             this.errorResponse = errorResponse;
             // Milliseconds to sleep after sending and before the reply is read.
             this.waitMs = waitMs;
+            // Zero keeps a single attempt, as with the short constructor.
+            if (retries < 0)
+            {
+                throw new ArgumentOutOfRangeException("retries", "The number of retries cannot be negative.");
+            }
+            this.retries = retries;
         }
 
         public override byte[] execute()
         {
-            base.execute();
-            // 0xFF as the expected response means no reply is read; the command succeeds as soon
-            // as the frame is written.
-            if (this.expectedResponse == 0xFF)
+            // Resends done so far, each one after an error marker from the device.
+            int attempt = 0;
+            while (true)
             {
-                return new byte[0];
-            }
-            Thread.Sleep(waitMs);
-            byte response = this.receiveOneByte();
-            if (response != this.expectedResponse)
-            {
-                if (response == this.errorResponse)
+                base.execute();
+                // 0xFF as the expected response means no reply is read; the command succeeds as
+                // soon as the frame is written.
+                if (this.expectedResponse == 0xFF)
                 {
-                    // After the error marker the device sends one more byte, the error code, which
-                    // goes into the exception.
-                    byte error = this.receiveOneByte();
+                    return new byte[0];
+                }
+                Thread.Sleep(waitMs);
+                byte response = this.receiveOneByte();
+                if (response == this.expectedResponse)
+                {
+                    return new byte[0];
+                }
+                if (response != this.errorResponse)
+                {
+                    throw new CommandUnexpectedResponseException(this.sendData[0], this.sendData, response, Description);
+                }
+                // After the error marker the device sends one more byte, the error code. It is
+                // always read so a resend starts on a clean line, and it goes into the exception
+                // once no retries are left.
+                byte error = this.receiveOneByte();
+                if (attempt >= this.retries)
+                {
                     throw new CommandErrorReceivedException(this.sendData[0], this.sendData, error, Description);
                 }
-                else
+                attempt++;
+                if (Command.Debug)
                 {
-                    throw new CommandUnexpectedResponseException(this.sendData[0], this.sendData, response, Description);
-
+                    Console.WriteLine("Error code " + BitConverter.ToString(new byte[] { error }) + " received, sending again (" + attempt + "/" + this.retries + ")");
                 }
             }
-            return new byte[0];
         }
 
         /// <summary>
